The list reads of products applied to an applied item leave no trace. When one returns nothing, is slow or fails, nothing says which item was asked for, how many rows came back or how long it took. The DAO also accepts a result limit at construction and silently drops it. We want successful reads recorded on request, and failed reads and dropped limits reported as problems by default, in both the synchronous and asynchronous paths. Returned lists, exceptions reaching callers and the ignored limit itself must stay as they are.

Both list methods do the same thing today: they prepare the SQL for one applied item, open the query and return whatever comes back. The synchronous one ends in a bare return of oSQL.Open, the asynchronous one in a bare return of the awaited oSQL.OpenAsync. Nothing is kept about the call, so an empty list caused by a wrong id looks the same as an empty list for an item that really has no products.

A failure is slightly better off, because the exception reaches the caller, but it need not say which applied item was being read. The id is a bound parameter, set through ParamByName, so even an error that quotes the SQL would show the placeholder and not the value. The method that opens the query is the natural place to pair the id with the exception, since it has both in hand.

The constructor has a quieter gap. It takes LimitResultados, documented as the maximum size of results, and then calls base(TransactionDB, Controller) with an empty body. The value goes nowhere. Someone who passes 50 has every reason to believe the lists are capped, and nothing contradicts that belief. Starting to honour the limit would change what callers get, and I cannot tell from here whether the base class even has a way to take it. Reporting the discarded value is the honest step that belongs with diagnostics.

For the mechanism I choose TraceSource from System.Diagnostics. The project may well have a logger of its own somewhere, but nothing in this class uses one, and I do not want to guess at an interface. A static source named after the class lets this DAO be adjusted on its own where the runtime reads trace settings from configuration, and it needs no extra constructor argument, so existing construction calls keep compiling.

The default level deserves thought. A TraceSource created with only a name starts switched off, which would hide exactly the two things worth noticing. I give it SourceLevels.Warning, so failed reads and dropped limits go to the default listener, while successful reads are Information events and stay quiet until someone raises the level. That keeps ordinary traffic out of the output. The trace calls depend on the TRACE symbol, which .NET projects normally define in both build configurations; that is worth confirming in the project file.

The timing starts after the SQL is prepared and covers Open or the awaited OpenAsync. I keep the try block inside the existing using rather than wrapping the whole method. The query then stays alive through the read and is disposed on either path, as now. The cost is that an exception from creating the query object or building the SQL is not recorded. I accept that, because those steps come before the read itself, and the elapsed time would mean something different if it included them.

In the asynchronous method the await has to sit inside the try. If the task were returned without awaiting, a failed read would bypass the catch, and the query would be disposed too early. The catch records the failure and uses a plain throw, so the same exception object continues to the caller with its type and message untouched. I pass the whole exception to the failure message, because with database errors the useful cause is often an inner exception.

Take applied item 42 with three products. Today GetListAvaliacaoTecnicaItemProdutoAplicado(42) returns the three objects and says nothing. Afterwards it returns the same list and, with the level raised to Information, also emits "GetListAvaliacaoTecnicaItemProdutoAplicado: item aplicado 42, 3 linha(s) em N ms", where N is the measured time. If Open throws instead, the caller still receives that exception, and an error event carries the method name, the 42, the elapsed time and the exception text.

For the constructor, LimitResultados = 50 currently vanishes without a word. With the new body it produces a warning that the limit 50 was informed but is not applied. The default of 0 produces nothing, so calls that never mention a limit stay silent. I test for different from zero rather than greater than zero, because a negative value is discarded just the same and is at least as likely to be a mistake. Code that builds the DAO with a limit many times will get one warning per instance, which is repetitive but accurate.

One detail matters for leaving results alone. I do not know whether Open can return null, and today a null would simply pass through. Reading Count directly would turn that into a NullReferenceException raised by the diagnostics themselves. The success message therefore uses a null-conditional access and writes "null" in place of a count, which also keeps a missing list distinguishable from an empty one.

A test should attach a listener to the source and pin four things: a successful read at Information level yields one event with the right id and count, in both variants; the same read at the default level yields none; a throwing query yields one error event and the same exception instance reaches the caller; and constructing with 0 is silent while constructing with 50 warns once. The source is private, so the listener would have to come from trace configuration or reflection. I would assert on the id and count and leave the elapsed time unchecked, since it varies from run to run.

@@ -1,5 +1,7 @@
 using CRM.DAO.interfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CRM.Entidades.entidades;
 using System.Threading.Tasks;
 
@@ -11,12 +13,24 @@
     public class AvaliacaoTecnicaItemProdutoAplicadoDAO : AbstractDAO<AvaliacaoTecnicaItemProdutoAplicado>
     {
         /// <summary>
+        /// Trace source of this DAO. Warnings and errors are on by default; successful reads are
+        /// Information events and only show when the level is raised.
+        /// </summary>
+        private static readonly TraceSource Rastreamento = new TraceSource(nameof(AvaliacaoTecnicaItemProdutoAplicadoDAO), SourceLevels.Warning);
+
+        /// <summary>
         /// Construtor do <see cref="AvaliacaoTecnicaItemProdutoAplicadoDAO"/>
         /// </summary>
         /// <param name="TransactionDB">Conexão do banco de dados</param>
         /// <param name="Controller">Controle da sessão da aplicação</param>
         /// <param name="LimitResultados">Tamanho máximo de resultados da aplicação</param>
-        public AvaliacaoTecnicaItemProdutoAplicadoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller) { }
+        public AvaliacaoTecnicaItemProdutoAplicadoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller)
+        {
+            // The limit is not handed to the base class, so a caller that passes one is told
+            // that it has no effect.
+            if (LimitResultados != 0)
+                Rastreamento.TraceEvent(TraceEventType.Warning, 1, "LimitResultados = {0} foi informado, mas não é aplicado", LimitResultados);
+        }
 
         /// <summary>
         /// Obtêm um objeto <see cref="AvaliacaoTecnicaItemProdutoAplicado"/>
@@ -58,7 +72,18 @@
                 // identical rows and ordering.
                 PreparaSQLGetListAvaliacaoTecnicaItemProdutoAplicado(IDAvaliacaoTecnicaItemAplicado, oSQL);
 
-                return oSQL.Open<AvaliacaoTecnicaItemProdutoAplicado>();
+                Stopwatch Tempo = Stopwatch.StartNew();
+                try
+                {
+                    List<AvaliacaoTecnicaItemProdutoAplicado> Lista = oSQL.Open<AvaliacaoTecnicaItemProdutoAplicado>();
+                    RegistraLeitura(nameof(GetListAvaliacaoTecnicaItemProdutoAplicado), IDAvaliacaoTecnicaItemAplicado, Lista, Tempo);
+                    return Lista;
+                }
+                catch (Exception Erro)
+                {
+                    RegistraFalha(nameof(GetListAvaliacaoTecnicaItemProdutoAplicado), IDAvaliacaoTecnicaItemAplicado, Erro, Tempo);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -73,7 +98,18 @@
 
                 // The result is awaited before the using block ends, so disposal happens only
                 // after the rows are read.
-                return await oSQL.OpenAsync<AvaliacaoTecnicaItemProdutoAplicado>(false);
+                Stopwatch Tempo = Stopwatch.StartNew();
+                try
+                {
+                    List<AvaliacaoTecnicaItemProdutoAplicado> Lista = await oSQL.OpenAsync<AvaliacaoTecnicaItemProdutoAplicado>(false);
+                    RegistraLeitura(nameof(GetListAvaliacaoTecnicaItemProdutoAplicadoAsync), IDAvaliacaoTecnicaItemAplicado, Lista, Tempo);
+                    return Lista;
+                }
+                catch (Exception Erro)
+                {
+                    RegistraFalha(nameof(GetListAvaliacaoTecnicaItemProdutoAplicadoAsync), IDAvaliacaoTecnicaItemAplicado, Erro, Tempo);
+                    throw;
+                }
             }
         }
 
@@ -96,5 +132,20 @@
             oSQL.ParamByName["IDAVALIACAOTECNICAITEMAPLICADO"] = IDAvaliacaoTecnicaItemAplicado;
         }
 
+        /// <summary>
+        /// Traces a list read that finished, with the item asked for, the row count and the time
+        /// taken. A null list is written as "null", so it is not mistaken for an empty one.
+        /// </summary>
+        private static void RegistraLeitura(string Metodo, long IDAvaliacaoTecnicaItemAplicado, List<AvaliacaoTecnicaItemProdutoAplicado> Lista, Stopwatch Tempo) =>
+            Rastreamento.TraceEvent(TraceEventType.Information, 2, "{0}: item aplicado {1}, {2} linha(s) em {3} ms",
+                Metodo, IDAvaliacaoTecnicaItemAplicado, Lista?.Count.ToString() ?? "null", Tempo.ElapsedMilliseconds);
+
+        /// <summary>
+        /// Traces a list read that threw. The caller of this method rethrows the exception.
+        /// </summary>
+        private static void RegistraFalha(string Metodo, long IDAvaliacaoTecnicaItemAplicado, Exception Erro, Stopwatch Tempo) =>
+            Rastreamento.TraceEvent(TraceEventType.Error, 3, "{0}: item aplicado {1}, falha após {2} ms: {3}",
+                Metodo, IDAvaliacaoTecnicaItemAplicado, Tempo.ElapsedMilliseconds, Erro);
+
     }
 }
